Double-clicking the QuickDesk tray icon runs a "default" item, but nothing tells the user which one. The entry is not highlighted in the menu and the tool tip shows only the caption. The choice is also fragile: when several items carry the default attribute, the last one built wins. A disabled item can still be chosen and is run on double-click even though its menu entry is greyed out. The default should be the first enabled candidate in menu order. It should be shown in bold the way Windows marks default menu entries, and the tool tip should name it from startup.

Today the default item is a side effect of building the menu. `AddItems` walks each plugin's items. For every item it reads the custom attributes of the item's type, and if one is a `DefaultItem` whose `GetDefaultItem()` is true, it stores the item in `mDefaultItem`. The `break` only leaves the attribute loop, not the item loop. So every later candidate overwrites the earlier one, and the last candidate built is the one that stays. `MouseDoubleClickHandler` then calls `Activate()` on whatever is stored, with no look at the item's state.

That gives three concrete problems. The first is that the winner depends on build order in an accidental way. Take plugin A with `Order` 1 offering "Display Settings" and plugin B with `Order` 2 offering "Desktop Manager", both marked default. `SortPlugins` places A first, so B's item is built last and a double-click opens Desktop Manager. That is the reverse of what the ordering attribute suggests about priority. The second is that `newItem.Enabled = item.Enabled` greys out a disabled entry in the menu, yet the same disabled item can still be the default and is activated on double-click. The third is that the user has no cue at all: the menu entry looks like every other one, and `mIcon.Text` is only the localized caption.

What I want is a single, predictable rule. The default is the first enabled item, in menu order, whose type carries the attribute. Plugins come in sorted order, items in their listed order, and a parent is checked before its own sub-items. To make parents come first I have to claim the default before recursing into `item.SubItems`. The current code recurses first, which is part of why "last wins". A small boolean records whether this item claimed the slot, so that after the `MenuItem` is created I can set its `DefaultItem` property. WinForms then renders that entry in bold, the standard Windows convention for "this is what double-click does". Only one entry in the whole menu gets the flag, because the claim is guarded by `mDefaultItem == null`.

Parent and child both marked default end up the same as today. Currently the child is claimed during recursion and then the parent overwrites it, so the parent wins. With parent-first claiming the parent wins too. Sibling and cross-plugin conflicts are what change: the earlier entry now wins.

I move the attribute scan into its own `IsDefaultItem` helper. The inline loop with its `break` is what hid the overwrite behaviour, and a helper returning true or false makes the claim condition read as one line: no default yet, item enabled, item marked. Because `IsDefaultItem` comes last in the `&&` chain, items after the winner no longer pay for the reflection call. That is incidental, not the goal.

Double-click also checks `mDefaultItem.Enabled` again at activation time, not just at build time. The item's state is live and the menu may have been built a moment earlier. If the item has since been disabled, the double-click does nothing rather than running an action the menu would refuse.

For the tool tip, the natural shape is caption plus the default action's name, such as "caption - Display Settings". There are two edge cases. Item names are menu captions and may contain `&` mnemonics. In a tool tip those would show literally, so a single `&` is dropped and `&&` becomes one `&`. "&Properties" gives "Properties", and "Fit && Fill" gives "Fit & Fill". The other is length. `NotifyIcon` refuses tool tip text of 64 characters or more by throwing, and a long localized caption plus a long item name can easily exceed that. The text is therefore cut to 60 characters and "..." appended when it is longer than 63. A 70-character combination becomes exactly 63 characters. Without a default item, or with a name that is empty after stripping, the tool tip stays the plain caption. That is exactly what `Start` assigns today. A null caption from the resource manager is treated as empty so that the length check cannot throw.

I considered adding a localized format string for the tool tip. That needs a new entry in the string resources, which this class cannot supply. An unknown key would probably make `GetString` return null. Composing with a fixed " - " separator keeps everything in this class and falls back to today's text when there is nothing to add.

The tool tip only helps if the default is known before the first click. Today the menu is built only in `MouseDownHandler`, so at startup `mDefaultItem` is null and the tool tip could not name anything. I pull the clear-and-build sequence out of `MouseDownHandler` into a `RebuildMenu` method. It clears `mContextMenu`, resets `mDefaultItem`, builds through `AddPluginsToQuickDeskMenu` as before, and refreshes the tool tip. `MouseDownHandler` calls it, so every click still gets a fresh menu, exactly as now. `Start` calls it once after attaching the context menu. `Start` is documented as running after all plugins have had the chance to initialize, so asking them for items there is reasonable. It does mean the QuickDesk plugins are probably instantiated through `PluginInstances.GetPlugins` at startup instead of on first click. That is worth keeping in mind but should be harmless if that class shares instances, which its name suggests.

I deliberately do not rebuild on `DisplayChanged`. That handler only adjusts visibility, and I do not want to start constructing menus from a system event whose thread I have not checked. The next mouse-down rebuilds anyway, and the tool tip follows the rebuild.

`AddItems` is public and stays public with the same signature. Its contract changes a little: the default is claimed only while `mDefaultItem` is still null, so calling it twice without a rebuild no longer lets the second call take over the default. The doc comment says so. Within this class the reset happens in `RebuildMenu`, so the normal path is unaffected. The constructor is untouched, so callers that simply create a `QuickDeskPlugin` and read back the menu texts see the same entries in the same order. No entry, separator or checked/enabled state changes; only the bold flag is new.

I add `using System.Text` for the `StringBuilder` in the mnemonic stripping. I keep the tool tip limit as a named constant next to the other private members, so the 63 is not a bare number inside the method.

A test should pin down the following. Two marked items in differently ordered plugins yield the earlier one as default, with its menu entry's `DefaultItem` true and the other's false. A disabled marked item is skipped in favour of the next enabled one. With no marked item, no entry is bold and the tool tip equals the caption. A name with `&` and `&&` appears stripped in the tool tip. An overlong combination produces a 63-character tool tip ending in "...". Rebuilding twice in a row leaves exactly one bold entry.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using Matrox.PowerDesk.Plugins;
 using Matrox.PowerDesk.Devices;
 using Matrox.PowerDesk.Settings;
@@ -28,7 +29,16 @@
         /// </summary>
         private NotifyIcon mIcon = new NotifyIcon();
 
+        /// <summary>
+        /// The item activated when the taskbar icon is double-clicked: the first enabled
+        /// item, in menu order, whose type is marked with a DefaultItem attribute.
+        /// </summary>
         private IQuickDeskItem mDefaultItem = null;
+
+        /// <summary>
+        /// The longest text a NotifyIcon accepts as its tool tip.
+        /// </summary>
+        private const int MaxToolTipLength = 63;
 
         private IQuickDeskPlugIn[] mAddedPlugins;
 
@@ -57,6 +67,10 @@
 
             // Add the context menu
             mIcon.ContextMenu = mContextMenu;
+
+            // Build the menu once, so that the default item is known and named in the
+            // tool tip before the user first clicks the icon
+            RebuildMenu();
 
             // Display the icon
             SettingsCollectionInfo editor = UserSettings.GetSettingsEditor();
@@ -125,24 +139,39 @@
         /// <param name="args">Not used</param>
         private void MouseDownHandler(object sender, MouseEventArgs args)
         {
+            RebuildMenu();
+        }
+        #endregion
+
+        #region MouseDoubleClickHandler
+        /// <summary>
+        /// Handler for Mouse double click event; this function will activate the default item,
+        /// provided it is still enabled.
+        /// </summary>
+        /// <param name="args">Not used</param>
+        private void MouseDoubleClickHandler(object sender, EventArgs args)
+        {
+            // A disabled item is greyed out in the menu; do not run it from a double-click either.
+            if (mDefaultItem != null && mDefaultItem.Enabled)
+                mDefaultItem.Activate();
+        }
+        #endregion
+
+        #region RebuildMenu
+        /// <summary>
+        /// Rebuild the context menu from the available plugins, choose the default item
+        /// anew and refresh the tool tip so that it names the default action.
+        /// </summary>
+        private void RebuildMenu()
+        {
             // Delete any existing item, and the default item of the earlier build
             mContextMenu.MenuItems.Clear();
             mDefaultItem = null;
 
             // Build the menu from the available plugins
             mAddedPlugins = AddPluginsToQuickDeskMenu(PowerDeskPlugins.Plugins);
-        }
-        #endregion
-
-        #region MouseDoubleClickHandler
-        /// <summary>
-        /// Handler for Mouse double click event; this function will activate the default item.
-        /// </summary>
-        /// <param name="args">Not used</param>
-        private void MouseDoubleClickHandler(object sender, EventArgs args)
-        {
-            if (mDefaultItem != null)
-                mDefaultItem.Activate();
+
+            UpdateToolTip();
         }
         #endregion
 
@@ -198,6 +227,9 @@
         #region AddItems
         /// <summary>
         /// Convert a QuickDeskItemArray into an array of menu items.
+        /// The first enabled item met, in menu order and parents before their sub-items,
+        /// whose type is marked with a DefaultItem attribute becomes the default item and
+        /// is shown in bold; later candidates are ignored until the menu is rebuilt.
         /// <param name="items">An array of QuickDesk Items.</param>
         /// <returns>An array of menu items.</returns>
         /// </summary>
@@ -207,32 +239,118 @@
 
             foreach (IQuickDeskItem item in items)
             {
+                // Claim the default before descending into the sub-items, so that a parent
+                // marked as default wins over its children and earlier entries over later ones.
+                bool isDefault = false;
+
+                if (mDefaultItem == null && item.Enabled && IsDefaultItem(item))
+                {
+                    mDefaultItem = item;
+                    isDefault = true;
+                }
+
                 MenuItem[] subItems = this.AddItems(item.SubItems);
 
                 MenuItemActivation contextEvents = new MenuItemActivation(item);
 
                 MenuItem newItem = new MenuItem(item.Name, subItems);
-
-                // Look up and see if this is a default item
-                Attribute[] userAttributes = Attribute.GetCustomAttributes(item.GetType());
-
-                foreach (Attribute userAttribute in userAttributes)
-                {
-                    if (userAttribute is DefaultItem && ((DefaultItem)userAttribute).GetDefaultItem())
-                    {
-                        mDefaultItem = item;
-                        break;
-                    }
-                }
 
                 newItem.Click += new EventHandler(contextEvents.ActivateItem);
                 newItem.Checked = item.Checked;
                 newItem.Enabled = item.Enabled;
 
+                if (isDefault)
+                {
+                    // Windows shows the default entry of a menu in bold.
+                    newItem.DefaultItem = true;
+                }
+
                 menuItems.Add(newItem);
             }
 
             return (MenuItem[])menuItems.ToArray(typeof(MenuItem));
+        }
+        #endregion
+
+        #region IsDefaultItem
+        /// <summary>
+        /// Tell whether the type of a QuickDesk item carries a DefaultItem attribute that
+        /// asks for it to be the default item.
+        /// </summary>
+        /// <param name="item">The item to look up.</param>
+        /// <returns>True if the item is a candidate for the default item.</returns>
+        private bool IsDefaultItem(IQuickDeskItem item)
+        {
+            Attribute[] userAttributes = Attribute.GetCustomAttributes(item.GetType());
+
+            foreach (Attribute userAttribute in userAttributes)
+            {
+                if (userAttribute is DefaultItem && ((DefaultItem)userAttribute).GetDefaultItem())
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region UpdateToolTip
+        /// <summary>
+        /// Set the tool tip of the taskbar icon to the caption, followed by the name of the
+        /// default item when there is one, within the length a NotifyIcon accepts.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string caption = StaticManagers.StringManager.GetString("QuickDesk.Icon.Caption");
+            if (caption == null)
+                caption = "";
+
+            string text = caption;
+
+            if (mDefaultItem != null)
+            {
+                string action = StripMnemonics(mDefaultItem.Name);
+
+                if (action.Length > 0)
+                    text = caption + " - " + action;
+            }
+
+            if (text.Length > MaxToolTipLength)
+                text = text.Substring(0, MaxToolTipLength - 3) + "...";
+
+            mIcon.Text = text;
+        }
+        #endregion
+
+        #region StripMnemonics
+        /// <summary>
+        /// Remove the mnemonic markers from a menu caption so it reads well as plain text.
+        /// </summary>
+        /// <param name="name">A menu caption, possibly holding '&amp;' markers.</param>
+        /// <returns>The caption without mnemonic markers.</returns>
+        private static string StripMnemonics(string name)
+        {
+            if (name == null)
+                return "";
+
+            StringBuilder result = new StringBuilder(name.Length);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '&')
+                {
+                    // "&&" stands for a literal ampersand; a single one marks the mnemonic.
+                    if (i + 1 < name.Length && name[i + 1] == '&')
+                    {
+                        result.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+
+                result.Append(name[i]);
+            }
+
+            return result.ToString();
         }
         #endregion
 
